A batch of user records carries a display position for each user, but only as text. Anyone ordering by it directly gets "10" ahead of "2", so contact lists come out wrong once positions reach two digits. We want a batch to be able to hand back its users in true numeric order, with equal positions settled by name. Users whose position is empty or not a number should follow the rest, and null entries come last. A batch with no list yet should give an empty result. The received list and the stored text must stay untouched.

The sort property on a user record is a string, and its own comment admits the consequence: ordering by it directly compares text, not numbers. That is an honest warning, but it leaves the work to every reader of the class. The header says the same thing in general terms, that no value is checked or converted here. So the data arrives with an intended display order, and nothing beside it knows how to apply that order.

The failure is easy to show. Take three users whose sort values are "2", "10" and "9". Ordering by the string gives "10", "2", "9", because the character 1 comes before 2 and 9. With the numeric comparison I have in mind the same three come back as "2", "9", "10". Lists with only single-digit positions look right either way, which makes the mistake easy to miss until a department grows.

The obvious alternative is to turn sort into a numeric property. I reject that. These classes are probably filled by a deserializer from a server reply, and any code that assigns or reads sort today expects a string. Changing the type would break those callers, and a single blank or malformed value could make a whole batch fail to load. The text should stay exactly as it was received, with the interpretation sitting beside it.

I also don't want a second, numeric property on the record. If the records are ever serialized, a new public property would probably appear in the output, and that is a format I have no business altering. A method on the batch and a separate comparer class carry no such risk, since the common serializers look at properties and fields rather than methods. That is why the batch gets GetDataInSortOrder as a method and not a getter.

The rule itself goes into PwebUserInfoSortComparer, an ordinary IComparer over PwebUserInfo. Keeping it apart from the batch means code that holds users in some other list can apply the same order without wrapping them in a PwebUserInfos first. It is also clearer than making the record comparable to itself, because a user has no single natural order. This one is the order by sort, and the class name says so.

For parsing I choose decimal with the invariant culture, accepting surrounding white space, a sign and a decimal point. The comment only promises a string, so I can't be sure that every position is whole; decimal takes "1.5" as readily as "10" and costs nothing extra. The invariant culture matters because the text is probably produced by a server, and the regional settings of the user's machine shouldn't decide what a point means. Thousands separators are not accepted, so "1,000" counts as not a number rather than being guessed at.

Then there are the values that don't parse: null, an empty string, or plain words. Treating them as zero would push them to the top of the list, ahead of people who were deliberately placed at position 1. Throwing would let one bad record spoil the display of everyone else. I put them after every record with a readable number, and among themselves they are ordered by name. So sort values "", "3" and "1" come back as "1", "3", "", whereas a plain string ordering places the empty one first.

Ties need a rule as well, because two users can share a position. I fall back to name, compared in the current culture, since this is what a person reading the list expects and the text is meant for display. With two users at "5" named Chen and An, An comes first. If the names match too, the comparer returns zero. The batch method uses LINQ's OrderBy, which is stable, so such records keep the order in which they arrived. List.Sort gives no such guarantee, and it would also reorder data in place.

Leaving data alone is deliberate. Other code may rely on the received order or hold the same list, so the method returns a new list with the same record objects in it. The comment on data says that it stays null until assigned and that readers must check before iterating. The new method makes that check itself and returns an empty list, so its result can always be iterated. The warning about data remains true and needs no rewording.

A list can also hold null entries, and a comparer has to cope with null arguments in any case. I send them to the very end, after the records without a usable position, and two nulls compare as equal. The checks run in a fixed sequence: null, then readable against unreadable, then the number, then the name. Each step splits the records into consistent groups, so the comparison stays transitive, which the sorting routines depend on.

Two comments have to move with this. The header's claim that no value is converted here stops being true once the comparer reads sort as a number, so it should speak of assignment and point to the one place where the text is interpreted. The comment on sort should still warn about text comparison but also tell the reader what to use instead. A short remark on name is worthwhile too, because that property now has a part in the ordering.

Tests should pin down the numeric case with "2", "10" and "9", the tie settled by name, and identical sort and name keeping arrival order. They should cover null, empty and non-numeric positions landing after the numbers, a null entry landing last, and a batch whose data is null giving an empty list. One more check should confirm that data keeps its original order and that sort keeps its original text after the call. Name comparisons depend on the current culture, so those tests should set it explicitly or use plain names such as An and Chen.

@@ -2,9 +2,12 @@
  * Plain data holders for user records: PwebUserInfos pairs a category and a code string with a
  * list of PwebUserInfo entries, and each PwebUserInfo carries one user's contact, department and
  * profile fields. Every field is a string settable property with no logic, so no value is checked
- * or converted here.
+ * or converted on assignment. Only PwebUserInfoSortComparer interprets a value: it reads the sort
+ * text as a number to put users in display order, and leaves the stored text as it is.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace IMPP.Client.control
 {
@@ -22,6 +25,21 @@
         /// Stays null until assigned, so readers must check it before iterating.
         /// </summary>
         public List<PwebUserInfo> data { get; set; }
+
+        /// <summary>
+        /// Copies data into a new list ordered by PwebUserInfoSortComparer. Records that compare as
+        /// equal keep the order they arrived in, data itself is not reordered, and the result is an
+        /// empty list while data is null.
+        /// </summary>
+        public List<PwebUserInfo> GetDataInSortOrder()
+        {
+            if (data == null)
+            {
+                return new List<PwebUserInfo>();
+            }
+
+            return data.OrderBy(user => user, new PwebUserInfoSortComparer()).ToList();
+        }
     }
 
     /// <summary>
@@ -92,6 +110,9 @@
 
         public string myEnterId { get; set; }
 
+        /// <summary>
+        /// Also settles the order of users with the same position, see PwebUserInfoSortComparer.
+        /// </summary>
         public string name { get; set; }
 
         public string nickName { get; set; }
@@ -105,7 +126,9 @@
         public string signature { get; set; }
 
         /// <summary>
-        /// A string, so ordering by it directly compares text, not numbers.
+        /// A string, so ordering by it directly compares text, not numbers. Use
+        /// PwebUserInfoSortComparer, or GetDataInSortOrder on a whole batch, to order by its numeric
+        /// value.
         /// </summary>
         public string sort { get; set; }
 
@@ -119,4 +142,50 @@
         public string twoDimenPic { get; set; }
 
     }
+
+    /// <summary>
+    /// Orders user records by the number held in sort, then by name in the current culture. A
+    /// record whose sort is missing or is not a number follows every record that has one, and a
+    /// null record comes last of all.
+    /// </summary>
+    public class PwebUserInfoSortComparer : IComparer<PwebUserInfo>
+    {
+        public int Compare(PwebUserInfo x, PwebUserInfo y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+
+            decimal xPosition;
+            decimal yPosition;
+            bool xHasPosition = TryReadPosition(x.sort, out xPosition);
+            bool yHasPosition = TryReadPosition(y.sort, out yPosition);
+
+            if (xHasPosition != yHasPosition)
+            {
+                return xHasPosition ? -1 : 1;
+            }
+
+            if (xHasPosition && xPosition != yPosition)
+            {
+                return xPosition.CompareTo(yPosition);
+            }
+
+            return string.Compare(x.name, y.name, false, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the text with the invariant culture, so the regional settings of the machine do
+        /// not change the order. Returns false for null, empty or non-numeric text.
+        /// </summary>
+        private static bool TryReadPosition(string text, out decimal position)
+        {
+            return decimal.TryParse(
+                text,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out position);
+        }
+    }
 }
